The nearby-people list can only be loaded once. If the first request fails, the error message stays on screen and the only way to try again is to leave and reopen the page. An empty result cannot be re-checked either, and a list that is already shown cannot be refreshed from the first page. Users should be able to reload the list by tapping the error or empty message, or through a refresh action in the menu. A reload must never mix rows from requests made before it into the new list.

Today a Create load hides the list and the empty view, shows the loading text, and resets mPageIndex to 1. If the reply fails, the Create case of the switch makes mErrorView visible and puts r.ErrorMessage into it. Nothing after that ever calls FindHelper(LoadAction.Create) again. The only entry points are OnActivityCreated, MoreLoading and LoadMoreErrorRetry, and the last two only fire from a list that is hidden in this state. The same dead end happens when the first page comes back empty: mEmptyView is shown, the list stays hidden, and the page is frozen.

FindHelper already knows how to do a full reload. The Create branch resets the page counter and the view states, and the success path clears mHelpers before adding the new rows and then calls NotifyDataSetChanged. So the feature needs no new loading logic, only new ways to trigger a Create load and protection for that load once it can happen more than once.

I want three triggers. Tapping the error view retries after a failed first load. Tapping the empty view asks again, since people nearby may change. A refresh entry in the options menu restarts the list from page one while rows are already showing. The two taps go into BindViewEvents next to the other handlers, using the ordinary Click event. ErrorView exposes Text and Visibility like a view, so it is probably a View subclass and has Click. The menu entry is built in code with menu.Add and a small id constant, MENU_REFRESH, so no menu resource is needed. OnOptionsItemSelected handles that id and passes everything else to the base class.

The menu path makes a race possible that the code never had to deal with. Suppose twenty rows are shown, the user scrolls to the end, MoreLoading raises mPageIndex to 2, and a More request for StartRowIndex 20 goes out. Before it answers, the user taps refresh. The Create branch sets mPageIndex to 1 and sends a request for StartRowIndex 0. If the Create reply arrives first, mHelpers is cleared and refilled with rows 0 to 19. Then the late More reply arrives, and since its captured action is More it does mHelpers.AddRange with rows 20 to 39 and announces an insert at lastIndex 20. That result happens to look right, but mPageIndex is now 1 while 40 rows are held. The next load-more raises it to 2 and fetches rows 20 to 39 a second time, so the list shows duplicates.

The order can also go the other way. If the More reply lands first, its rows are added to the old list. The Create reply then clears everything, which is harmless. But the More reply also runs mLoadingView.Visibility = ViewStates.Gone while the Create request is still running. The loading text disappears and nothing is shown in its place.

The direct fix is a generation number. mLoadGeneration is increased in the Create branch of FindHelper, and every call to FindHelper copies the current value into a local before PostAsync. Inside RunOnUiThread, the first thing the reply does is compare its copy with the field and return if they differ. A More request started before the refresh carries the old value and is dropped. A More request started after the refresh carries the new value and is handled as before. Two Create loads in a row also work: only the later one's reply is applied. Both the increment and the comparison run on the UI thread, because FindHelper is called from view events and from OnActivityCreated, and the reply runs in RunOnUiThread. So a plain int is enough.

I considered cancelling the earlier request instead. The request object is only used through PostAsync with a callback, and nothing here suggests it can be cancelled. Checking the reply is the only thing under this class's control. I also considered reusing mPageIndex as the staleness marker. It moves in both directions, up on MoreLoading and back to 1 on Create, so two unrelated requests could carry the same value. A counter that only goes up cannot collide.

The comparison has to come before mLoadingView is hidden, not after. Otherwise a stale reply would still cause the flicker described above. That is why the check is the first statement of the UI callback.

Rapid taps on refresh while a first load is already visible would each start another request. With the generation check only the last one would be applied, so correctness holds, but the earlier requests would be wasted. OnOptionsItemSelected therefore ignores the refresh while mLoadingView is visible. That text is shown exactly while a Create request is outstanding: the Create branch sets it Visible and every applied reply sets it Gone. The error and empty views do not need this check. Both are hidden by FindHelper as soon as a reload starts, since mErrorView is hidden for every request and mEmptyView in the Create branch, so they cannot be tapped twice for one load.

The failure paths need a second look. A discarded More reply never calls mRecyclerView.NotifyLoadCompleted, so the list's load-more state is left pending. The Create request that caused the discard does call NotifyLoadCompleted(mHelpers.Count < r.TotalRowCount, true) on success. That call probably resets the footer state, the same way it does after any first load. If the Create request fails, the list is hidden and the error view is shown, and the next successful Create will report completion again. LoadMoreErrorRetry keeps its behaviour: it does not touch mPageIndex, and its comment stays true.

Two examples. First, the first request fails with a message. Today mErrorView shows that message permanently. With the change, tapping it hides the error view, shows the loading text, sends a request with StartRowIndex 0 and MaxRowNum 20, and on success fills the list. Second, the user refreshes while a More request for StartRowIndex 20 is pending. Today the late reply can leave 40 rows with mPageIndex at 1, or hide the loading text too early. With the change that reply sees generation 1 against a current value of 2, returns at once, and the list ends up with exactly the first 20 rows and mPageIndex at 1.

The rest of the class does not change. Start still takes the context and location, the intent key is still "extra.data", and the request fields, page size and adapter are as before. The existing UI test waits for the activity to hold 20 helpers after the first load, and nothing in the initial Create path changes what it gets. The header comment gets one more sentence about reloading and about dropped replies, so it still describes the class correctly.

A test should cover three things. First, a failed first load followed by a tap on the error view ends with the list visible and 20 rows. Second, a refresh issued while a load-more is pending ends with exactly the first page and no duplicate rows on the next load-more. Third, a refresh tapped twice while the first load is in progress sends only one request.

@@ -4,7 +4,9 @@
  * and issues the first FindHelper call. Later pages come from the list's MoreLoading event. The
  * activity and the adapter share one mHelpers list instance, so each change to it is followed by
  * an adapter notify call on the UI thread. Each request asks for MAX_ROW_COUNT rows, with the
- * offset derived from mPageIndex.
+ * offset derived from mPageIndex. The first page can be reloaded by tapping the error or empty
+ * view or through the refresh menu action; replies to requests issued before the latest reload are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         const int MAX_ROW_COUNT = 20;
 
+        /// <summary>
+        /// Id of the refresh entry this activity adds to the options menu.
+        /// </summary>
+        const int MENU_REFRESH = 1;
+
         [ViewAttribute(Resource.Id.rvHelpers)]
         RecyclerViewX mRecyclerView;
         [ViewAttribute(Resource.Id.tvLoading)]
@@ -53,6 +60,11 @@
         /// </summary>
         int mPageIndex = 1;
         /// <summary>
+        /// Raised by every Create load; a reply whose captured value differs belongs to a request
+        /// issued before the latest reload and is ignored.
+        /// </summary>
+        int mLoadGeneration;
+        /// <summary>
         /// The same list instance is handed to the adapter, so rows are added to and cleared from
         /// it, never replaced.
         /// </summary>
@@ -120,6 +132,19 @@
                 FindHelper(LoadAction.More);
             };
 
+            // A failed first load has no list to scroll, so the error view itself retries it.
+            mErrorView.Click += (a, b) =>
+            {
+                FindHelper(LoadAction.Create);
+            };
+
+            // An empty result may change as people move nearby, so tapping the empty view asks
+            // again.
+            mEmptyView.Click += (a, b) =>
+            {
+                FindHelper(LoadAction.Create);
+            };
+
             mAdapter.ItemClick += (o, e) =>
             {
                 // Position indexes mHelpers directly, which lines up because the adapter shows
@@ -129,6 +154,27 @@
             };
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The refresh entry restarts the list from the first page around the same location.
+            menu.Add(0, MENU_REFRESH, 0, "刷新").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_REFRESH)
+            {
+                // A first load already in progress is left to finish rather than started again.
+                if (mLoadingView.Visibility != ViewStates.Visible)
+                    FindHelper(LoadAction.Create);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// 请求帮我的人
         /// </summary>
@@ -145,10 +191,14 @@
                 mLoadingView.Visibility = ViewStates.Visible;
                 mRecyclerView.Visibility = ViewStates.Gone;
                 mEmptyView.Visibility = ViewStates.Gone;
-                // A Create load always restarts at the first page and shows only the loading text
-                // until the reply arrives.
+                // A Create load always restarts at the first page, shows only the loading text
+                // until the reply arrives and makes every earlier request stale.
                 mPageIndex = 1;
-            }
+                mLoadGeneration++;
+            }
+
+            // Remembered so the reply can tell whether a reload was issued after this request.
+            int generation = mLoadGeneration;
 
             var request = new FindHelperRequest(Constants.SERVER_TASK_FIND_HELPER)
             {
@@ -165,6 +215,11 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // A reply from before the latest reload would mix old pages into the fresh list
+                    // or hide the loading text of the request still running, so it is dropped.
+                    if (generation != mLoadGeneration)
+                        return;
+
                     mLoadingView.Visibility = ViewStates.Gone;
 
                     if (!r.IsSuccess)
